A layout setting that was never stored and one stored as an empty string look identical to callers, because both read back as "". Let callers find out whether a setting exists, so they can apply defaults only where nothing was saved. Existing reads must keep their results.

getValue ends in return "" when it finds no entry for the key, and otherwise hands back whatever the map holds. An entry whose value is "" therefore gives exactly the same answer as no entry at all, and the summary above the method admits as much. For layout settings the difference matters: a deliberately emptied value should be respected, while an absent one should probably lead the caller to its own default.

The obvious shortcut is to return null for an unknown key. I reject it because the summary promises "" and callers may well use the result as a string without checking it. A null would also be ambiguous in its own way, since a dictionary of strings can hold a null value under a key that does exist. A separate question, hasValue, avoids both problems: it takes the same key and the same TSettingType as getValue and reports only whether the chosen map contains the key. getValue keeps its code and its results, and its summary now points to the new method instead of saying the two cases cannot be told apart.

Take the key "Columns" with TSettingType.User. If the user map has no such key, getValue gives "". If the map holds "Columns" with the value "", getValue gives "" again, so today the caller learns nothing. With the new method the first case gives false and the second gives true, while getValue still returns "" in both. A key present with a null value also gives true, because presence is what is being asked, not content.

The answer describes the maps in memory, so a caller that asks before loadSettings has run gets false for a key that exists only in storage; the new summary says so. A test should pin down the absent key, the empty value and the null value for each setting type, and also that a key set only for User is not reported for Module. Any type other than those two gives false.

@@ -35,8 +35,8 @@
 
         #region public
         /// <summary>
-        /// An unknown key returns "" rather than null, so callers cannot tell a missing key from an
-        /// empty value.
+        /// An unknown key returns "" rather than null, which looks the same as a stored empty value.
+        /// Use hasValue to tell the two apart.
         /// </summary>
         public string getValue(string a_strKey, TSettingType a_type)
         {
@@ -50,6 +50,24 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the chosen map contains the key, even if its value is empty or null. Only
+        /// the map in memory is checked, so keys in storage count as missing before loadSettings.
+        /// </summary>
+        public bool hasValue(string a_strKey, TSettingType a_type)
+        {
+            if (a_type == TSettingType.Module)
+            {
+                return m_moduleLayoutSettings.ContainsKey(a_strKey);
+            }
+            if (a_type == TSettingType.User)
+            {
+                return m_userLayoutSettings.ContainsKey(a_strKey);
+            }
+
+            return false;
         }
 
         /// <summary>
